The VSTO runtime check can tell, for its own use only, whether the default VSTO installer sits under Program Files. Code elsewhere that wants to start that installer or show its location has no way to ask for it. The answer is also incomplete: a 32-bit process on 64-bit Windows never looks in the 64-bit Program Files folder, so an installer there counts as missing.

Callers should be able to get the installer's full path, or null when it is not there, with the same coverage whatever the process bitness. The version and permission checks must behave as they do now.

The lookup already does most of the work and then throws the useful part away. `FileExists` combines the folder and the sub path, asks whether the file is there, and returns only a bool. `FileExistsInProgramFiles` passes that bool on, and `DefaultInstallerFileExists` does the same without being public. The full path exists for a moment inside `Path.Combine` and is then lost, so anyone who needs it would have to repeat both the folder search and the `VSTOInstaller.exe` sub path.

The second gap is bitness. The present code tries `ProgramFilesDir` first and adds `ProgramFilesX86Dir` only when `Environment.Is64BitProcess` is true. The comment there explains why: in a 64-bit process the first folder is the 64-bit one, so the x86 folder is the one still to try. In a 32-bit process on 64-bit Windows the first folder is already the x86 one, and nothing looks at the other side. The special folder lookup cannot help, because Windows gives a 32-bit process the x86 folder under either name. The `ProgramW6432` environment variable is the documented way for such a process to learn the 64-bit folder.

I want the search to return the path, with the yes/no answer derived from it. The alternative is to keep the bool helpers and put a path-building property next to them, but then the folder order lives in two places and the two answers can drift apart. So a find helper per folder returns the path or null, a second one walks the Program Files folders, and a public `DefaultInstallerPath` exposes the result. `DefaultInstallerFileExists` becomes a null test on that property and stays private, since a caller with the path can make the same test.

Take a 64-bit process with the installer only under C:\Program Files (x86). Today the first check fails, the second succeeds, and the answer is true. With the new lines the same two folders are tried in the same order, and the result is C:\Program Files (x86)\Common Files\Microsoft Shared\VSTO\10.0\VSTOInstaller.exe. Now take a 32-bit process on 64-bit Windows with the installer only under C:\Program Files. Today the single check of the x86 folder fails, the bitness condition is false, and the answer is false. With the new lines the 64-bit folder is tried as well, and the path under C:\Program Files comes back.

Returning a path makes one edge case matter more. `Environment.GetFolderPath` gives an empty string when a folder does not exist, and `Path.Combine` with an empty first part yields just the sub path. That is a relative path, so `File.Exists` would test it against the current directory. As a bool this is an unlikely false positive; as a returned value it would be a path that is not full at all. I therefore treat an empty or null folder as not found before combining, which also covers an unset `ProgramW6432` without going through an exception.

The remaining behaviour of the helpers should hold. Any exception while combining or testing still means not found, so the property never throws for a malformed folder name. On 32-bit Windows neither of the extra branches applies and only the first folder is searched, as now. When both folders hold an installer, the one in the process's own Program Files folder wins.

Nothing that callers use today is affected. The system information code reads `ConsiderValid`, `IsValidVersionInstalled`, `InstalledVersionString` and `IsRegistryPermissionIssue`, and none of these needs to take the installer file into account. I keep it that way: a present installer does not prove that a usable runtime version is registered. The comment at the top of the file speaks only of helpers that look for the installer, so it should name the new property and its null result.

The folders come straight from the environment, so an automated test is awkward. What is worth pinning down is that the result is either null or a rooted path to an existing file, and that a 32-bit and a 64-bit run on one machine agree on whether an installer exists. With copies in both folders the two runs may rightly return different paths, so a test should compare presence and not the text.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a usable VSTO runtime is present by reading the Version values under the v4 and
  * v4R runtime setup keys in HKLM and taking the higher one. ConsiderValid also passes when either
- * key reports a permission issue. Helpers look for the default VSTO installer under the Program
- * Files folders.
+ * key reports a permission issue. DefaultInstallerPath gives the full path of the default VSTO
+ * installer found under the Program Files folders, or null; it plays no part in the validity checks.
  */
 using System;
 
@@ -34,6 +34,13 @@
 
     public static bool IsValidVersionInstalled
         => InstalledVersion.CompareTo(MinVersion) >= 0;
+
+    /// <summary>
+    /// Full path of the default VSTO installer, or null when none of the Program Files folders has
+    /// it. The folder that matches the bitness of the process is searched first.
+    /// </summary>
+    public static string DefaultInstallerPath
+        => FindInProgramFiles(DefaultVstoInstallerPathExtension);
 
     public static bool IsRegistryPermissionIssue()
     {
@@ -86,33 +93,44 @@
     static string ProgramFilesX86Dir
         => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
 
-    static bool FileExists(params string[] paths)
+    // In a 32-bit process GetFolderPath gives the x86 folder under either name, so the 64-bit folder
+    // has to come from this variable.
+    static string ProgramFiles64Dir
+        => Environment.GetEnvironmentVariable("ProgramW6432");
+
+    static string FindFile(string dir, string subPath)
     {
+      // Without a folder the combined path would be relative to the current directory.
+      if (string.IsNullOrEmpty(dir))
+        return null;
       try
       {
-        return System.IO.File.Exists(System.IO.Path.Combine(paths));
+        var path = System.IO.Path.Combine(dir, subPath);
+        return System.IO.File.Exists(path) ? path : null;
       }
       catch
       {
-        return false;
+        return null;
       }
     }
 
-    static bool FileExistsInProgramFiles(string subPath)
+    static string FindInProgramFiles(string subPath)
     {
-      if (FileExists(ProgramFilesDir, subPath))
-        return true;
-      // The x86 folder is checked only from a 64-bit process, where ProgramFiles names the 64-bit
-      // folder.
-      if (Environment.Is64BitProcess && FileExists(ProgramFilesX86Dir, subPath))
-        return true;
-      return false;
+      var path = FindFile(ProgramFilesDir, subPath);
+      if (path != null)
+        return path;
+      // ProgramFiles names the folder of the process's own bitness; the other one is tried second.
+      if (Environment.Is64BitProcess)
+        return FindFile(ProgramFilesX86Dir, subPath);
+      if (Environment.Is64BitOperatingSystem)
+        return FindFile(ProgramFiles64Dir, subPath);
+      return null;
     }
 
     static string DefaultVstoInstallerPathExtension
         => @"Common Files\Microsoft Shared\VSTO\10.0\VSTOInstaller.exe";
 
     static bool DefaultInstallerFileExists
-        => FileExistsInProgramFiles(DefaultVstoInstallerPathExtension);
+        => DefaultInstallerPath != null;
   }
 }
